The enterprise JSON picker currently offers every file on the device, so users can pick images, PDFs or other files and only learn from a generic error popup that the choice was wrong. The file name check meant to catch this looks for braces in the name, so it almost never fires. The picker should offer JSON files only. Where a platform ignores that filter, a file without a .json name should be flagged before it is read.

AttachmentButton_Tapped opens `FilePicker.Default.PickAsync` with a `PickOptions` that sets only `PickerTitle`. Without `FileTypes`, each platform's picker lists every document. After a pick, the handler shows the name and size and then runs a guard. That guard asks whether the file name starts with "{" and ends with "}", or starts with "[" and ends with "]". It tests the name, not the content, so a real file such as "settings.json" or "photo.png" never trips it. Any wrong file goes on to `JsonConvert.DeserializeObject`, fails there or on a null `Trim`, and lands in the catch with a generic "Please select a valid JSON file." popup.

The proper fix is to tell the picker what to offer. MAUI does this with a `FilePickerFileType` built from a dictionary keyed by `DevicePlatform`. I give it "public.json" for iOS and MacCatalyst, "application/json" for Android and ".json" for WinUI. The type object never changes, so I keep it as a static readonly field next to the handler rather than rebuilding it on every tap. This needs `Microsoft.Maui.Devices` for `DevicePlatform` and `System.Collections.Generic` for the dictionary and `IEnumerable<string>`. I considered a lighter fix that only checks the name after picking. That still lets the user browse the whole device and only complains afterwards, so I treat the name check as a backstop rather than the main fix.

The backstop is still needed. Tizen is not in the dictionary, and some Android document providers report JSON under other MIME types. So I replace the brace test with a case-insensitive check that the name ends in ".json". I keep the existing alert and its Ok/Cancel handling as they are. Ok reopens the picker through `continue`. Cancel falls through and reads the file anyway, which is a reasonable escape hatch for a valid JSON file saved under another extension. If that content is not usable, the catch shows its popup and the loop reopens the picker, as it does today.

Two examples. Picking "config.txt" today passes the brace test and is read; if its content is the JSON, it loads silently, otherwise the generic error appears. With the new lines, most platforms do not list it at all. Where it still appears, the "Please select a valid JSON file." alert shows first, and Ok returns to the picker. Picking "Enterprise.JSON" passes both today and afterwards, because the comparison uses `StringComparison.OrdinalIgnoreCase`. A name like "{x}" used to raise the alert and still does, since it lacks the extension.

Nothing else in the page changes. The file is still read, decoded and trimmed the same way, and saving and clearing are untouched. A test should pin down that a .json name of any case skips the alert, that any other extension raises it, and that choosing Ok reopens the picker rather than reading the file.

@@ -16,9 +16,11 @@
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -54,6 +56,18 @@
     }
 
     #region Attachment button click event
+    /// <summary>
+    /// File types offered by the picker, so that only JSON configuration files can be chosen.
+    /// </summary>
+    private static readonly FilePickerFileType JsonFileType = new FilePickerFileType(
+        new Dictionary<DevicePlatform, IEnumerable<string>>
+        {
+            { DevicePlatform.iOS, new[] { "public.json" } },
+            { DevicePlatform.MacCatalyst, new[] { "public.json" } },
+            { DevicePlatform.Android, new[] { "application/json" } },
+            { DevicePlatform.WinUI, new[] { ".json" } },
+        });
+
     private async void AttachmentButton_Tapped(object sender, object e)
     {
         // The picker reopens after each failed read. The loop ends only when the user cancels the
@@ -64,6 +78,7 @@
             var file = await FilePicker.Default.PickAsync(new PickOptions
             {
                 PickerTitle = "Pick JsonFile",
+                FileTypes = JsonFileType,
             });
 
             //Stop if no file picked
@@ -84,8 +99,8 @@
                 double fileSize = fileInfo.Length / 1024.0; // Size in KB
                 FileSize.Text = $"{fileSize:F2} KB";
 
-                if ((fileName.StartsWith("{") && fileName.EndsWith("}")) ||
-                    (fileName.StartsWith("[") && fileName.EndsWith("]")))
+                // Some pickers ignore the type filter, so the extension is checked as well.
+                if (!fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
                     if (await App.Current.MainPage.DisplayAlert("Error", "Please select a valid JSON file.", "Ok", "Cancel"))
                         continue;
